The boss's teleport effects do not finish the way they are meant to. Departure should show as a single burst, and the landing marker should fade out with its particles. Today both keep emitting until the object is removed after two seconds, so particles vanish mid-flight. Make each effect play once and be gone when its particles are, still within two seconds, so the teleport reads clearly.

VFX_Teleport and VFX_TeleportArea are each created with a bare ParticleSystem and a TimedDestroy whose DestroyDelay is 2f. The comment above them promises a burst where the boss leaves and says that both end as their particles do, but nothing in those lines sets up the particle systems. Unless the prefab helper does so, which is unlikely and should be checked, they run on Unity's defaults: looping, a five second duration, a five second particle lifetime and ten particles a second.

With those values the departure effect is a trickle. At two seconds it has emitted about twenty particles, the oldest is two seconds into a five second life, and all of them disappear in the same frame. The marker behaves the same way. The delay and the particle timing are simply unrelated numbers.

I want one place that ties them together: given how long an effect emits and how long a particle lives, it turns looping off, sets both times and derives DestroyDelay as their sum. Raising the delay to outlast the particles would not work, since a looping system never runs dry, and it would also keep the marker's BoxCollider standing in the room for longer. So I keep the total at two seconds for both. The departure takes 0.1 and 1.9, with the emission rate at zero and one burst of 20 at time zero, roughly the number that used to trickle out. Its particles are gone at 1.9 seconds and the object at 2. The marker takes 1.5 and 0.5: it keeps emitting while it is solid, and a particle born at the very end of emission dies at 2 seconds, just as the collider goes. Shorter lives do mean fewer marker particles alive at once, about five at the default rate, and they drift less far, which suits a marker.

One trap is that Unity refuses a change of duration while a system is playing. If the prefab object happens to be active when it is built, the system may already have started, so I stop and clear it first. On an inactive object that call is harmless. Play on awake stays as it is, so instances still start by themselves. The freeze effect must not get this treatment: its comment says FreezingBulletHandler destroys it, so its length belongs to that handler. I leave the flame breath looping for the same kind of reason, since its length is probably decided by the action.

GamePrefabs only calls BossPrefabs.Register(), and that call is unaffected, as are the prefab names and Resources paths. A test should load both teleport prefabs and check that looping is off, that duration plus start lifetime equals DestroyDelay at 2 within float tolerance, that VFX_Teleport has a zero rate and a single burst, and that VFX_TeleportArea still has its BoxCollider. An instance of each should also start playing unprompted.

@@ -43,6 +43,24 @@
             return handler;
         }
 
+        /// <summary>
+        /// Makes an effect play once: it emits for emitTime seconds, each particle lives particleLife
+        /// seconds, and the object is destroyed when the last particle is gone.
+        /// </summary>
+        private static void playOnce(GameObject effect, float emitTime, float particleLife)
+        {
+            ParticleSystem particles = effect.GetComponent<ParticleSystem>();
+            // Unity refuses a new duration while the system plays; instances still play on awake.
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = false;
+            main.duration = emitTime;
+            main.startLifetime = particleLife;
+
+            effect.AddComponent<TimedDestroy>().DestroyDelay = emitTime + particleLife;
+        }
+
         private static void effects()
         {
             // The freeze on the pioneer (FreezingBulletHandler puts it on him, then destroys it).
@@ -55,9 +73,15 @@
             }
 
             // TeleportAction: a burst where the boss leaves, and a solid marker where it lands; both end as their particles do.
-            prefab("VFX_Teleport", "Effects/Particles/VFX_Teleport", typeof(ParticleSystem)).AddComponent<TimedDestroy>().DestroyDelay = 2f;
+            GameObject teleport = prefab("VFX_Teleport", "Effects/Particles/VFX_Teleport", typeof(ParticleSystem));
+            ParticleSystem.EmissionModule emission = teleport.GetComponent<ParticleSystem>().emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20) });
+            playOnce(teleport, 0.1f, 1.9f);
+
+            // The marker keeps emitting for most of the time it is solid.
             GameObject area = prefab("VFX_TeleportArea", "Effects/Particles/VFX_TeleportArea", typeof(ParticleSystem), typeof(BoxCollider));
-            area.AddComponent<TimedDestroy>().DestroyDelay = 2f;
+            playOnce(area, 1.5f, 0.5f);
 
             // LaserAttackAction: the line to the target and the circle growing there (world positions).
             prefab("BossLaserLine", "Prefabs/Boss/BossLaserLine", typeof(LineRenderer));
